In preview mode a chat row does not stay inside its space. Plain text is clamped against a fixed 400 units, but underlined text is never clamped, and anything after a cut piece of text is still placed further right. Nothing shows that the message goes on.

Make the available width adjustable per row, with 400 as the default. A preview that runs out of space should end there, with "..." where there is room for it, and show nothing after that point. An ID opening the row always stays whole. Normal and system rows outside preview must look as they do now.

The preview limit exists in only one place today. When a row is in preview and the label is not underlined, AddLabel switches it to ClampContent, sets maxLineCount to 1 and gives it a width of 400 minus the rounded xOffset_. Every other label gets ResizeFreely and takes whatever width its text needs. So the limit belongs to one kind of child, while the thing that has to fit is the whole row.

That leaves two gaps. An underlined label, which is probably how a character name gets into a preview, can run straight past 400. And the parsing loop has no idea that a label was clamped: after the text before a token it goes on to look for the closing bracket and handles the token as usual, so an ID can land right behind text that has just been cut off.

Take a preview holding an ID 80 wide, then text 60 wide, then an underlined name 300 wide, then a short plain tail. In a non-system row the ID moves the offset to 80 and the balloon takes it to 102. The text brings it to 162 and the name to 462. The tail is then asked for a width of 400 - 462, which is -62. The name already sticks out by 62 units, and the tail starts outside the row with a meaningless width.

With the new lines the first two pieces are placed just as before, so the name starts at 162 with 238 units of room. It measures 300, so it is shortened until the text plus "..." fits in 238, and the row is marked as full. The loop condition reads that mark and the tail is never spawned. The row ends at or before 400.

The second example is an ID 80 wide, 500 units of plain text, then another ID. Today the text gets a clamp width of 298, and the second ID is placed after whatever part was printed, taking the balloon along with it. Under the new lines the text is cut with the mark inside those 298 units, and the loop breaks before it looks at the second token. The balloon stays at 82, beside the first ID, which is where a reader expects it.

I considered keeping ClampContent and simply extending it to underlined labels. That fixes the width but not the missing mark, and it gives the loop no clear signal that something was dropped. Measuring the text freely and comparing it with the room left answers both questions at once. It also uses only label members that this code already relies on: overflowMethod, text and printedSize. Every label can therefore use ResizeFreely, and the clamp branch goes away.

Finding the cut is a binary search over the number of characters kept. Keeping more characters never makes the result narrower, so the search is sound, and a message of about a hundred characters needs around seven measurements. Trying one character less each time would lay the label out far more often for the same answer. Text that fits is measured once and used unchanged, including text whose width equals the room exactly.

The cut has to respect what the text contains. A colour code such as [FFE400] is markup, and slicing through it would print its first half. CutText therefore steps back to the opening bracket when the cut falls inside a closed bracket run of at most ten characters, which covers a colour code with alpha. An unclosed or long bracket is treated as ordinary text, because otherwise a message that merely contains "[" could shrink to the mark alone. It also avoids splitting a surrogate pair and drops trailing spaces before the mark.

The underline needs one bit of care. ConvertHexToDec receives msg, and its name suggests that it reads the colour out of the text. A shortened string might have lost its code, so I keep passing the full msg there and use the shortened text only for the label. The underline width still comes from label.width after the final text is set, so it matches what is displayed.

An ID cannot be shortened, because SetId lays it out and only then returns its width. I therefore take that width first and check whether the ID, plus the balloon space in a non-system row, still fits. If it does not, the object goes back to the pool before the balloon is touched, and the row ends with the mark. The exception is an ID at offset 0: a preview without its sender is worse than one slightly too wide, so that one always stays. The balloon space gets a name, since the same 22 units now count in two places.

Returning a single child to the pool is what Reset already does inside its loop: change the layer, then despawn to the pool's transform. I move those steps into ReturnToPool and let Reset call it, so both paths hand children back the same way. Reset still skips chatSprite and still counts down. It also has to clear the full mark, or a reused row would show nothing after its first overflow.

One limit remains. When the pieces already placed leave less room than "..." needs, the mark is left out rather than drawn outside the row, and the empty label goes back to the pool. Trimming the previous label again would cover that case, but it means remembering its text and start position, which is a lot of state for a few units. The stated wish allows for this by asking for the mark only where there is room.

The width becomes a public field, previewWidth, next to isPreview, so it can be set in the inspector like the other settings. Existing prefabs carry no value for it and so should take the default of 400. SetMessage and SetSystemMessage keep their signatures, and the chat preview that calls them needs no change. Outside preview the fitting step is skipped, labels get ResizeFreely as they do now, and the full mark is never set.

A test should pin down text that fits exactly, text one unit too wide, and an underlined name that crosses the limit, checking that no child ends beyond previewWidth. It should also cover a token after cut text, a later ID that does not fit, an oversized opening ID that stays, and a cut landing inside a colour code. Finally, setting a short message after an overflowing one on the same row should show it in full, and a non-preview row should keep its long text whole.

@@ -37,10 +37,22 @@
     private float xOffset_;				// offset x 값
     private bool isSystem_;             // 시스템 메세지인지 여부
     /// <summary>
-    /// In preview mode, IDs are not clickable, labels are clamped to one line and characters render
-    /// as text.
+    /// In preview mode, IDs are not clickable, characters render as text and the row ends with
+    /// "..." once previewWidth is used up.
     /// </summary>
     public bool isPreview = false;      // 새 채팅 미리보기용?
+    /// <summary>
+    /// This is the width a preview row may fill; it has no effect outside preview mode.
+    /// </summary>
+    public int previewWidth = 400;
+
+    private const string previewMark_ = "...";  // shown where a preview is cut
+    private const float balloonWidth_ = 22f;    // space reserved for the balloon after an ID
+
+    /// <summary>
+    /// Set once a preview row has run out of space; Reset clears it.
+    /// </summary>
+    private bool previewFull_;
 
     private void Awake()
     {
@@ -66,7 +78,8 @@
 
         // For "Hi [#id:Bob] !" this produces the label "Hi ", the keyword "id:Bob" and the label "
         // !". An empty msg adds no children but still gets the sprite styling below.
-        for(int startIndex = 0; startIndex < msg.Length;)
+        // A preview row that has run out of space takes no further children.
+        for(int startIndex = 0; startIndex < msg.Length && !previewFull_;)
         {
             int idx = msg.IndexOf("[#", startIndex);
 
@@ -80,6 +93,11 @@
             if (startIndex != idx)
             {
                 AddLabel(msg.Substring(startIndex, idx - startIndex));
+                // The token behind a cut label must not be placed either.
+                if (previewFull_)
+                {
+                    break;
+                }
             }
 
             var lastIdx = msg.IndexOf("]", idx);
@@ -160,6 +178,7 @@
     void Reset()
     {
         this.xOffset_ = 0;
+        this.previewFull_ = false;
 
         if (null == chatSprite)
         {
@@ -170,7 +189,6 @@
         // If the pool is missing, the old children are not removed.
         if (PoolManager.Pools != null && PoolManager.Pools.ContainsKey("chat_ui"))
         {
-            Transform chatUIpool = PoolManager.Pools["chat_ui"].gameObject.transform;
             // The loop counts down because each despawn reparents a child to the pool, which would
             // shift the indices of a forward loop.
             for (int i = transform.childCount - 1; i >= 0; i--)
@@ -181,9 +199,7 @@
                     continue;
                 }
 
-                // The child is given the pool's layer before it is handed back.
-                CommonUtil.ChangeLayer(child.gameObject, chatUIpool.gameObject.layer);
-                PoolManager.Pools["chat_ui"].Despawn(child, chatUIpool);
+                ReturnToPool(child);
             }
         }
         chatSprite.gameObject.SetActive(false);
@@ -240,24 +256,27 @@
             sprite[0].gameObject.SetActive(a_showUnderLine);
         }
 
-        // Preview plain labels are clamped to one line in the space left of 400; at xOffset_ 150,
-        // the width is 250.
-        if (isPreview && a_showUnderLine == false && isPreview)
-        {
-            label.overflowMethod = UILabel.Overflow.ClampContent;
-            label.maxLineCount = 1;
-            label.width = 400 - Mathf.RoundToInt(xOffset_);
-        }
-        else
-        {
-            label.overflowMethod = UILabel.Overflow.ResizeFreely;
-        }
-
-        label.text = msg;
+        label.overflowMethod = UILabel.Overflow.ResizeFreely;
+
+        // Preview labels are shortened to the space left of previewWidth; at xOffset_ 150 and a
+        // previewWidth of 400, 250 units are left.
+        string shown = msg;
+        if (isPreview)
+        {
+            shown = FitPreviewText(label, msg);
+            if (shown.Length == 0)
+            {
+                ReturnToPool(labelObj.transform);
+                return;
+            }
+        }
+
+        label.text = shown;
         sprite[0].width = label.width;
 
         if (a_showUnderLine)
         {
+            // The full text is passed because a shortened one may have lost its color code.
             CommonUtil.ConvertHexToDec(msg, ref sprite[0]);
         }
 
@@ -282,7 +301,19 @@
         chatId.disableClick = isPreview;
 
 		// SetId returns the ID's printed width, which moves the next child to the right.
-		xOffset_ += chatId.SetId(usn, id, isSystem_, a_imgURL, a_thumbnail);
+		float idWidth = chatId.SetId(usn, id, isSystem_, a_imgURL, a_thumbnail);
+
+        // An ID cannot be shortened, so a preview drops one that does not fit together with its
+        // balloon. An ID that opens the row always stays, because it tells who is talking.
+        float needed = isSystem_ ? idWidth : idWidth + balloonWidth_;
+        if (isPreview && xOffset_ > 0 && xOffset_ + needed > previewWidth)
+        {
+            ReturnToPool(idObj.transform);
+            EndPreview();
+            return;
+        }
+
+        xOffset_ += idWidth;
         // 시스템 메시지가 아니면 라인을 추가
         if(!isSystem_)
         {
@@ -292,7 +323,7 @@
             Vector3 pos = chatSprite.transform.localPosition;
             pos.x = xOffset_ + 2f; // 간격 보정
             chatSprite.transform.localPosition = pos;
-            xOffset_ += 22f; // 너비
+            xOffset_ += balloonWidth_; // 너비
         }
 
         idObj.SetActive(true);
@@ -338,6 +369,89 @@
         }
     }
 
+    /// <summary>
+    /// Closes a preview row with the mark; AddLabel leaves the mark out if it does not fit.
+    /// </summary>
+    void EndPreview()
+    {
+        previewFull_ = true;
+        AddLabel(previewMark_);
+    }
+
+    /// <summary>
+    /// Returns msg if it fits in the rest of the preview row. Otherwise the row is marked as full
+    /// and the longest fitting start of msg plus the mark is returned, or "" if not even the mark
+    /// fits.
+    /// </summary>
+    string FitPreviewText(UILabel label, string msg)
+    {
+        float room = previewWidth - xOffset_;
+        if (MeasureLabel(label, msg) <= room)
+        {
+            return msg;
+        }
+
+        previewFull_ = true;
+
+        // Binary search for the largest number of characters that can be kept.
+        int low = 0;
+        int high = msg.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (MeasureLabel(label, CutText(msg, mid)) <= room)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        string fitted = CutText(msg, low);
+        return MeasureLabel(label, fitted) <= room ? fitted : "";
+    }
+
+    // Returns the width the text takes up in the row, including the label's local scale.
+    float MeasureLabel(UILabel label, string text)
+    {
+        label.text = text;
+        return label.printedSize.x * label.transform.localScale.x;
+    }
+
+    // Keeps at most the first length characters of msg and appends the mark.
+    string CutText(string msg, int length)
+    {
+        if (length > 0)
+        {
+            // A cut inside a color code such as "[FFE400]" moves back to before the code. Longer
+            // or unclosed brackets are ordinary text.
+            int open = msg.LastIndexOf('[', length - 1);
+            int close = open < 0 ? -1 : msg.IndexOf(']', open);
+            if (close >= length && close - open < 10)
+            {
+                length = open;
+            }
+        }
+
+        // A surrogate pair is kept whole or dropped whole.
+        if (length > 0 && char.IsHighSurrogate(msg[length - 1]))
+        {
+            length--;
+        }
+
+        return msg.Substring(0, length).TrimEnd() + previewMark_;
+    }
+
+    void ReturnToPool(Transform child)
+    {
+        Transform chatUIpool = PoolManager.Pools["chat_ui"].gameObject.transform;
+        // The child is given the pool's layer before it is handed back.
+        CommonUtil.ChangeLayer(child.gameObject, chatUIpool.gameObject.layer);
+        PoolManager.Pools["chat_ui"].Despawn(child, chatUIpool);
+    }
+
     GameObject CreateObject(GameObject prefab)
     {
         // This assumes the "chat_ui" pool already exists.
